List level text is misread for some layouts when a document is loaded. If a level's own number occurs more than once in its text, the text between the occurrences replaces the real prefix, and the repeated number is lost. If the stored list stops after its first entry, or a numbering list ends on a token with no literal text after it, reading throws.

Text before the first occurrence should remain the prefix, and everything after it, including the repeated number, should go to the suffix. Missing trailing entries should count as empty. Levels and level overrides must behave alike.

The numbering branch reads a flat list of strings: a leading text at index 1, then tokens at even indexes, each followed by its literal text. It collects everything in one buffer. When a token parses to the current level number, the buffer so far becomes `NumberPrefix`, the buffer is emptied, and what follows ends up in `NumberSufix`. That is sound as long as the level's own number occurs exactly once.

The trouble is that the comparison with `LevelNumber` does not look at `isSuffix`. The flag is already true after the first match, yet a second match takes the same branch. By then the buffer holds suffix text, so that text is assigned to `NumberPrefix` over the correct value, and the buffer is emptied again. The repeated number leaves no trace either, because the matching branch appends nothing for it.

A concrete case is level number 1 with the entries "", "(", "1", "-", "1", ")", assuming "1" satisfies `HexEscapeRegex` and `ReplaceEscapes` leaves such plain punctuation alone. Today the first "1" stores "(" as the prefix and "-" goes into the buffer. The second "1" then stores "-" as the prefix, and the suffix becomes ")". The opening parenthesis is gone and the hyphen stands on the wrong side of the number.

With the new condition the first "1" still stores "(" as the prefix. The second one falls to the other branch, so the suffix becomes "-", then the marker with 1, then ")". Nothing from the list is dropped and each piece keeps its position relative to the first number.

I consider simply skipping a repeated number, which would give the suffix "-)". That protects the prefix but still loses part of the level text. The code already has a notation for a level number inside literal text, the marker plus the number, and it already lets such markers land in the suffix for other levels. Using it for a repeat is the smallest extension of the existing rule. Whatever expands the markers later probably treats the current level's number like any other, but that still has to be checked.

The second weakness is in the indexing. The loop runs while `i` is below `Count`, but it always appends `lfoInfo[i + 1]`. With the three entries "", "(", "1" the loop enters at index 2, handles the token, and then asks for index 3, which throws `ArgumentOutOfRangeException`. In the direct path the prefix "(" has been written to the level by that time, so the level is left half updated. In the new form the walk finishes, the prefix is "(", and the suffix is left as it was.

A three-entry list is not far-fetched here. The bullet branch tests `lfoInfo.Count > 2` before it looks at the third entry, so the code plainly expects lists of different lengths. The same goes for the shortest case: in the override method the early return covers only a count of zero, so a list with one entry passes it and then fails on `lfoInfo[1]`. Both the bullet fallback and the numbering branch have that read, so both need the length test.

I treat an absent entry as an empty one. For the leading text and the bullet that is already the meaning of an empty string: nothing is appended, or the bullet is left alone. For the literal text after a token, appending an empty string and appending nothing are the same thing. So no new outcome is invented for short lists; they only join one that exists.

The numbering walk stands twice, once for the current level and once for the override, and both copies have all of these faults. `CreateOverrideLevelFormat()` feeds its result straight into `currentListOverride.GetLevels().Add`, while `ApplyListLevel` is called from several parts of the reader, so fixing one copy alone would make a level and its override disagree about the same text. I could repeat the corrections in both loops, but the rule about the first match is subtle enough that I prefer to have it once.

So the walk moves into one private method, `SplitLevelText`, which hands back a prefix and a suffix, and each caller assigns them to its own target. I return strings rather than pass in the level object because the two callers write to different objects and the walk needs only `LevelNumber`, which both copies read from `ᜡ()` anyway. It also means that a level is no longer touched until the whole list has been read.

The one other difference between the two loops is the call that supplies the marker: the arguments are "gii" with 4 in one and "gjn" with 12 in the other. I do not assume that the results are equal. Each caller passes its own marker in, exactly as it obtains it today, so neither path changes its text for other levels.

Assignment has to stay conditional. At present an empty buffer means that the property is not written at all, and I want to keep that, since a level may already carry a value. The method therefore starts both results at null and the callers write only what is not null. I test for null rather than for length on purpose: if `ReplaceEscapes` ever turned a prefix into an empty string, that result is written today and must still be written.

There is an asymmetry that I leave alone. The prefix at a split goes through `ReplaceEscapes`, while a buffer with no match at all becomes the prefix unchanged. That may or may not be intended, but it is separate from the two faults here, and changing it would alter text for lists that read without trouble now. The comments need care, though: the overview should speak of the first matching token and of absent entries, and the remarks that refer to the duplicated decoding or to several callers of the hex decoder should name the shared method.

Tests should run every case through both the direct and the override path. The ordinary list "", "(", "1", ")" must still give "(" and ")". The repeated number should give the prefix "(" and a suffix with the marker in the middle, and a variant with no leading text should leave the prefix unwritten rather than pick up the hyphen. A three-entry numbering list and a one-entry list, the latter for bullets as well, should complete without an exception and leave unmentioned properties as they were.

@@ -1,11 +1,12 @@
 /*
  * Turns the string list stored for a list level into bullet or numbering text, written either
  * directly onto the current list level or into a new override level format. ApplyListLevel and
- * CreateOverrideLevelFormat walk the same list layout: index 1 holds leading text, then from index
- * 2 tokens alternate with the literal text that follows them. A token that parses to the current
- * level number splits the text into prefix and suffix. Other tokens are kept as a marker plus
- * their number, decoded through DecodeHexString, or copied as is. ReplaceEscapes cleans up the
- * prefix at the split point.
+ * CreateOverrideLevelFormat both hand numbering text to SplitLevelText, which walks the list
+ * layout: index 1 holds leading text, then from index 2 tokens alternate with the literal text
+ * that follows them. Entries missing at the end of the list count as empty. The first token that
+ * parses to the current level number splits the text into prefix and suffix. A repeat of it, like
+ * any other level number, is kept as a marker plus the number. Other tokens are decoded through
+ * DecodeHexString or copied as is. ReplaceEscapes cleans up the prefix at the split point.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,52 +39,78 @@
                 return;
             }
 
-            // Otherwise the second entry becomes the bullet verbatim, and an empty one leaves the
-            // bullet unchanged.
-            if (lfoInfo[1].Length > 0)
+            // Otherwise the second entry becomes the bullet verbatim, and an empty or missing one
+            // leaves the bullet unchanged.
+            if (lfoInfo.Count > 1 && lfoInfo[1].Length > 0)
                 ᜡ().BulletCharacter = lfoInfo[1];
             return;
         }
 
+        string prefix;
+        string suffix;
+        SplitLevelText(lfoInfo, WelriTec.BookmarkStart.b("gii", 4), out prefix, out suffix);
+
+        // A null part means the list has no text for it, so the level keeps its value.
+        if (prefix != null)
+            ᜡ().NumberPrefix = prefix;
+        if (suffix != null)
+            ᜡ().NumberSufix = suffix;
+    }
+
+    /// <summary>
+    /// Splits the stored level text into the parts before and after the first occurrence of the
+    /// current level number.
+    /// </summary>
+    /// <param name="lfoInfo">The stored list of leading text, tokens and literal texts.</param>
+    /// <param name="levelMarker">The text placed before a level number kept in a part.</param>
+    /// <param name="prefix">The number prefix, or null when there is none.</param>
+    /// <param name="suffix">The number suffix, or null when there is none.</param>
+    private void SplitLevelText(List<string> lfoInfo, string levelMarker, out string prefix, out string suffix)
+    {
+        prefix = null;
+        suffix = null;
+
         StringBuilder text = new StringBuilder();
         bool isSuffix = false;
 
-        if (lfoInfo[1].Length > 0)
+        if (lfoInfo.Count > 1 && lfoInfo[1].Length > 0)
             text.Append(lfoInfo[1]);
 
         //Determine where the level text starts.
         for (int i = 2; i < lfoInfo.Count; i += 2)
         {
             // i steps by two, so each token at i is paired with the text at i + 1, which is
-            // appended after the token is handled.
+            // appended after the token is handled, if the list has it.
             string strp = lfoInfo[i];
 
             if (HexEscapeRegex.IsMatch(strp))
             {
                 int levelNumber = int.Parse(strp);
-                // Example: with current level number 1 and entries "", "(", "1", ")", if "1"
-                // matches the regex then "(" becomes the prefix, the buffer is cleared, and ")"
-                // ends up as the suffix.
-                if (levelNumber == ᜡ().LevelNumber)
+                // Example: with current level number 1 and entries "", "(", "1", "-", "1", ")", if
+                // "1" matches the regex then "(" becomes the prefix, the buffer is cleared, and
+                // "-", the marker with 1, and ")" end up as the suffix.
+                if (!isSuffix && levelNumber == ᜡ().LevelNumber)
                 {
                     if (text.Length > 0)
                     {
-                        ᜡ().NumberPrefix = ReplaceEscapes(text.ToString());
+                        prefix = ReplaceEscapes(text.ToString());
                         text.Length = 0;
                     }
                     // Once set, isSuffix stays true, so everything after the first matching level,
-                    // including markers for other levels, goes to the suffix.
+                    // including markers for a repeat of it or for other levels, goes to the suffix.
                     isSuffix = true;
                 }
                 else
-                    text.Append(WelriTec.BookmarkStart.b("gii", 4) + levelNumber);
+                    text.Append(levelMarker + levelNumber);
             }
             else if (LetterPattern.IsMatch(strp) && strp.Length == 2)
                 text.Append(DecodeHexString(strp));
             else
                 text.Append(strp);
 
-            text.Append(lfoInfo[i + 1]);
+            // The list may end on a token with no literal text after it.
+            if (i + 1 < lfoInfo.Count)
+                text.Append(lfoInfo[i + 1]);
         }
 
         if (text.Length <= 0)
@@ -92,9 +119,9 @@
         // Without a match the whole buffer becomes the prefix, and unlike the split case it is not
         // passed through ReplaceEscapes.
         if (isSuffix)
-            ᜡ().NumberSufix = text.ToString();
+            suffix = text.ToString();
         else
-            ᜡ().NumberPrefix = text.ToString();
+            prefix = text.ToString();
     }
 
     /// <summary>
@@ -115,8 +142,9 @@
         if (lfoInfo.Count <= 0)
             return levelFormat;
 
-        // Same decoding as ApplyListLevel, but results go to OverrideListLevel and the format is
-        // returned on every path instead of the level being changed in place.
+        // Bullets are read as in ApplyListLevel and numbering text goes through the same
+        // SplitLevelText, but results go to OverrideListLevel and the format is returned on every
+        // path instead of the level being changed in place.
         if (ᜡ().PatternType == WelriTec.Documents.ListPatternType.Bullet)
         {
             if (lfoInfo.Count > 2 && lfoInfo[2].Length > 0)
@@ -126,52 +154,19 @@
                 return levelFormat;
             }
 
-            if (lfoInfo[1].Length > 0)
+            if (lfoInfo.Count > 1 && lfoInfo[1].Length > 0)
                 levelFormat.OverrideListLevel.BulletCharacter = lfoInfo[1];
             return levelFormat;
         }
 
-        StringBuilder text = new StringBuilder();
-        bool isSuffix = false;
-
-        if (lfoInfo[1].Length > 0)
-            text.Append(lfoInfo[1]);
-
-        //Determine where the level text starts.
-        for (int i = 2; i < lfoInfo.Count; i += 2)
-        {
-            string strp = lfoInfo[i];
-
-            if (HexEscapeRegex.IsMatch(strp))
-            {
-                int levelNumber = int.Parse(strp);
-                if (levelNumber == ᜡ().LevelNumber)
-                {
-                    if (text.Length > 0)
-                    {
-                        levelFormat.OverrideListLevel.NumberPrefix = ReplaceEscapes(text.ToString());
-                        text.Length = 0;
-                    }
-                    isSuffix = true;
-                }
-                else
-                    text.Append(WelriTec.BookmarkStart.b("gjn", 12) + levelNumber);
-            }
-            else if (LetterPattern.IsMatch(strp) && strp.Length == 2)
-                text.Append(DecodeHexString(strp));
-            else
-                text.Append(strp);
-
-            text.Append(lfoInfo[i + 1]);
-        }
-
-        if (text.Length <= 0)
-            return levelFormat;
-
-        if (isSuffix)
-            levelFormat.OverrideListLevel.NumberSufix = text.ToString();
-        else
-            levelFormat.OverrideListLevel.NumberPrefix = text.ToString();
+        string prefix;
+        string suffix;
+        SplitLevelText(lfoInfo, WelriTec.BookmarkStart.b("gjn", 12), out prefix, out suffix);
+
+        if (prefix != null)
+            levelFormat.OverrideListLevel.NumberPrefix = prefix;
+        if (suffix != null)
+            levelFormat.OverrideListLevel.NumberSufix = suffix;
 
         return levelFormat;
     }
@@ -221,7 +216,7 @@
         {
             // Parsed as hexadecimal, so "41" gives 65, and non-hex input throws FormatException.
             // The byte cast keeps only the low byte, which for the two-character tokens passed by
-            // the callers is the whole value.
+            // SplitLevelText is the whole value.
             int FONT_SYMBOL_CODE = int.Parse(A_0, NumberStyles.HexNumber);
             List<byte> list = new List<byte>();
             list.Add((byte)FONT_SYMBOL_CODE);
